Product properties with long values cannot be read today. GetProductProperty gives the native read a fixed 255-character buffer, so anything longer than 254 characters is treated as a failure and comes back as an empty string, although the value is there. The property queries also leave native resources behind: a record handle on each product property read that gets as far as the fetch, and unmanaged memory on summary reads. Long values should come back whole, and every query should release what it takes whether it succeeds or fails. Short values and failure results must stay as they are.

GetProductProperty opens a view, executes it, fetches one row and reads the first field of that row. The reading step hands MsiRecordGetString a StringBuilder of 255 characters and a valueSize of 255, and it treats any nonzero result as a failure. That is right for a broken handle. It is wrong for the one nonzero result that only says the buffer is too small, because then the value exists and the call has just reported how long it is.

The size passed in counts the terminator, so the longest value the present code can return is 254 characters. A value of 255 characters already needs 256. Path lists, long descriptions and lists of feature names can pass that limit easily. The caller then gets an empty string, which looks the same as any other failure, so nothing tells it that the data was there.

The second problem is in the same method. The variable recordHandle first holds the record made by MsiCreateRecord, and that record is passed to MsiViewExecute. MsiViewFetch then takes the same variable as an out argument and overwrites it. The finally block closes whatever recordHandle holds at the end, which is the fetched row, or nothing if the fetch produced none. The record that was created is no longer reachable from any variable, so every call that reaches the fetch loses one handle.

The summary side has the same weakness with memory. GetSummaryInfoProperty allocates a small unmanaged buffer with StringToHGlobalUni for its first call, and its finally block closes only the summary handle. GetSummaryInfoString allocates the real buffer and frees it on the success path, but its error return leaves before the free. The amounts are small, two bytes for the empty string, but they are lost on each call, and a long-running process never gets them back.

I treat these as one piece of work because they share a cause: each native read assumes the ordinary path and does not handle the result, or the ownership, of the other paths. Reading longer values also means taking a second buffer, and I do not want to add that to a method whose handling of native resources is already unclear.

For the long values I move the read into ReadRecordValue. It starts with the same 255 characters and checks the result. If the result is 234, the platform's code for more data, it adds one to the reported length for the terminator, takes a new buffer of that size and reads again. Any result other than zero at the end gives null, and GetProductProperty turns that into the same HandleError call with the same message number as now.

Raising the constant to a few thousand would be a smaller change, but it only moves the limit, and every short read would pay for the larger buffer. Asking for the length first with an empty buffer, as the summary code does, would also work. It would cost two native calls for every property, though, while most product properties are short names, versions and codes. Trying the present size first keeps the common case at one call and adds a second only when the first buffer is too small.

One retry is enough. The fetched record is held by this method alone between the two reads, so its value cannot grow in between. If the second call fails all the same, the result is nonzero and ends up as the ordinary failure. I see no use for a loop.

Take a property whose value is 300 characters long. Under the present lines MsiRecordGetString is called with 255 and returns 234, the comparison with zero sends it to HandleError, and the caller gets an empty string. Under the new lines the same first call returns 234 and sets valueSize to 300. The second buffer has 301 characters, the second call returns zero, and the caller gets all 300 characters. A value such as 1.2.3 fits in the first buffer both before and after, with one call and the same result.

For the lost record I give the created one its own variable, parameterHandle, and leave recordHandle to the fetched row. The finally block then closes both, each behind the same zero check that is used there already. Closing the first record just before the fetch would also work, but it would need a second close for the path where opening the view or executing it fails. Passing no record to MsiViewExecute would avoid the question, but it changes what the native call receives, and nothing here requires that.

In GetSummaryInfoString I put the native call and the conversion inside a try block and free the buffer in its finally. The string is built by PtrToStringUni before the finally runs, so the returned text is a managed copy and does not depend on the freed memory. With a reported length of 10 the method still allocates 11 characters and 22 bytes. If the read fails, those 22 bytes are lost at present and are freed afterwards.

Order matters slightly on the error path. HandleError probably reads the last native error for its log entry, so cleanup should not come between the failing call and that read. With a return inside a try block, HandleError runs completely before the finally block starts, so this order holds in both methods. ReadRecordValue makes no native call after the one that fails, so it is safe in the same way.

The public signatures stay the same. The host code that creates an MsiHandler from a path inside a using block needs no change. What a caller can notice is that a product property longer than 254 characters now arrives in full where it used to be empty. If some caller relies on an empty result to mean too long, it would see a difference, but that is unlikely and still worth a quick check.

Tests should use a small installer database with property values of 254, 255 and 300 characters and expect each one back with its exact length and content. The first fits the initial buffer exactly, and the second is the shortest that needs the retry. A name that is not in the table should still give an empty string. For the leaks, a test could read the same property many times and check that the number of open installer handles does not grow. The failing summary read is harder to provoke, so I would cover it by review.

@@ -3,7 +3,9 @@
  * disposed. GetProductProperty reads one value through view, execute, fetch and read steps.
  * GetSummaryInfoProperty first asks for a summary property's type and length. For text values it
  * then calls GetSummaryInfoString with that length. Failures are logged by HandleError and
- * returned as empty strings, not null.
+ * returned as empty strings, not null. A product property value comes back whole at any length,
+ * and each property query releases the native handles and buffers it takes, whether it succeeds
+ * or fails.
  */
 using System;
 using System.IO;
@@ -20,6 +22,12 @@
 [SupportedOSPlatform("windows")]
 public class MsiHandler : IDisposable
 {
+	// Native result which says that the value is longer than the buffer supplied for it.
+	private const uint ErrorMoreData = 234;
+
+	// Size in characters, terminator included, of the first buffer tried for a record value.
+	private const int InitialValueSize = 255;
+
 	private nint databaseHandle = IntPtr.Zero;
 
 	public MsiHandler(string msiFilePath)
@@ -35,26 +43,25 @@
 	{
 		var query = TextResolver.ResolveText("", 58332) + propertyName + TextResolver.ResolveText("", 58675);
 		nint viewHandle = IntPtr.Zero;
+		// The record passed to execute and the row returned by fetch are two separate handles, and
+		// both have to be closed.
+		nint parameterHandle = IntPtr.Zero;
 		nint recordHandle = IntPtr.Zero;
-		// The value is read into a fixed 255-character buffer whose size is passed by reference.
-		StringBuilder value = new(255);
-		var valueSize = 255;
 		try
 		{
-			recordHandle = Msi.MsiCreateRecord((uint)1);
+			parameterHandle = Msi.MsiCreateRecord((uint)1);
 			if (databaseHandle == IntPtr.Zero)
 				return HandleError(TextResolver.ResolveText("", 61226));
 			if (Msi.MsiDatabaseOpenView(databaseHandle, query, out viewHandle) != 0)
 				return HandleError(TextResolver.ResolveText("", 57755));
-			if (Msi.MsiViewExecute(viewHandle, recordHandle) != 0)
+			if (Msi.MsiViewExecute(viewHandle, parameterHandle) != 0)
 				return HandleError(TextResolver.ResolveText("", 60688));
-			// The fetched row's handle replaces recordHandle, so the finally block closes that row
-			// handle.
 			if (Msi.MsiViewFetch(viewHandle, out recordHandle) != 0)
 				return HandleError(TextResolver.ResolveText("", 62727));
-			if (Msi.MsiRecordGetString(recordHandle, 1, value, ref valueSize) != 0)
+			var value = ReadRecordValue(recordHandle);
+			if (value == null)
 				return HandleError(TextResolver.ResolveText("", 61100));
-			return value.ToString();
+			return value;
 		}
 		finally
 		{
@@ -62,13 +69,35 @@
 				Msi.MsiCloseHandle(viewHandle);
 			if (recordHandle != IntPtr.Zero)
 				Msi.MsiCloseHandle(recordHandle);
+			if (parameterHandle != IntPtr.Zero)
+				Msi.MsiCloseHandle(parameterHandle);
 		}
+	}
+
+	// Reads the first field of a fetched row. Returns null when the native read fails, so that the
+	// caller can tell a failure from an empty value.
+	private static string? ReadRecordValue(nint recordHandle)
+	{
+		var valueSize = InitialValueSize;
+		StringBuilder value = new(valueSize);
+		var result = (uint)Msi.MsiRecordGetString(recordHandle, 1, value, ref valueSize);
+		if (result == ErrorMoreData)
+		{
+			// The failed read has set valueSize to the full length without the terminator. For
+			// example, a value of 300 characters is read again with a buffer of 301.
+			valueSize += 1;
+			value = new StringBuilder(valueSize);
+			result = (uint)Msi.MsiRecordGetString(recordHandle, 1, value, ref valueSize);
+		}
+
+		return result == 0 ? value.ToString() : null;
 	}
 
 	public string? GetSummaryInfoProperty(Msi.SummaryInformationPropertyId propertyId)
 	{
 		var queryResult = string.Empty;
 		nint msiSummaryInfoHandle = IntPtr.Zero;
+		// Unmanaged memory that the garbage collector does not track; the finally block frees it.
 		nint lpstr = Marshal.StringToHGlobalUni("");
 		uint valueSize = 0;
 		FILETIME fileTime;
@@ -100,6 +129,7 @@
 		{
 			if (msiSummaryInfoHandle != IntPtr.Zero)
 				Msi.MsiCloseHandle(msiSummaryInfoHandle);
+			Marshal.FreeHGlobal(lpstr);
 		}
 
 		return queryResult;
@@ -107,18 +137,22 @@
 
 	private string? GetSummaryInfoString(nint handle, Msi.SummaryInformationPropertyId propertyId, uint pcchValueBuf)
 	{
-		var queryResult = string.Empty;
-		nint lpstr;
 		// One character is added for the terminator, and two bytes are allocated per UTF-16
 		// character. For example, a reported length of 10 gives 11 characters and 22 bytes.
-		var valueSize = pcchValueBuf += 1; //Extra for Termination
-		lpstr = Marshal.AllocHGlobal(((int)valueSize) * 2);
-		if (Msi.MsiSummaryInfoGetProperty(handle, (uint)propertyId, out var puiDataType, out var piValue, out var fileTime, lpstr, ref valueSize) != 0)
-			return HandleError(TextResolver.ResolveText("", 59498));
-		queryResult = Marshal.PtrToStringUni(lpstr);
-		Marshal.FreeHGlobal(lpstr);
-
-		return queryResult;
+		var valueSize = pcchValueBuf + 1;
+		nint lpstr = Marshal.AllocHGlobal(((int)valueSize) * 2);
+		try
+		{
+			if (Msi.MsiSummaryInfoGetProperty(handle, (uint)propertyId, out var puiDataType, out var piValue, out var fileTime, lpstr, ref valueSize) != 0)
+				return HandleError(TextResolver.ResolveText("", 59498));
+			// The text is copied into a managed string before the buffer is freed.
+			return Marshal.PtrToStringUni(lpstr);
+		}
+		finally
+		{
+			// This also runs on the error return, after HandleError has finished.
+			Marshal.FreeHGlobal(lpstr);
+		}
 	}
 
 	private string HandleError(string additionalInfo)
